The start of the fixture catalog load is harder to read than it should be. It assigns several values that the load state already holds when it is created, so those defaults live in two places and can drift apart. The mapping from luminaires to scene names is a deeply nested block in the middle of the pass, and the debug diagnostics go through extra one-use values. Make the setup short, with one source for each starting value and the mapping readable by itself. Scene names, their order, log output and load results must stay exactly as they are.

The load pass creates a FixtureLoadState and straight away sets DocumentSource to "designer" and TrackedFixtureElementIds to an empty set. Both fields already get those values from their own initializers. Further down the pass does the same with Items, and it sets PersistedDesignerDoc to null although a nullable field with no initializer starts as null. None of these four assignments changes anything, because the state is new on every pass and its only constructor argument is the owning view model.

The cost is in maintenance rather than behaviour. If someone changes the default of DocumentSource in the state class, the pass silently overwrites it, and the initializer becomes a false statement. Someone reading the pass also has to work out whether the resets matter, for example because the state is reused. It is not reused, so I want the initializers to be the single source and the pass to assign only what it computes.

The second problem is the scene mapping. It sits inline as a condition around two nested loops, with a lookup and a list insertion at the innermost level. It needs only the designer document and the current scene items, and it yields one dictionary. That is a natural boundary for a private method, which I call BuildSceneNamesByLuminaire. The pass then says in one line that LumGuidToScenes comes from the designer document, right after it records whether a stored document lookup is needed.

Inside that method I turn the outer condition round into an early return of an empty map. Today the loops run only when SceneDefinitions and LuminaireDefinitions are both non-null. The negation is that either one is null, and the null-conditional access on the document covers a missing document as well. Writing the whole test as an early return removes one level of nesting and leaves the loop body as it is, including the skip for a scene whose IncludedLuminaireDefinitionSettings is null.

Take a document with luminaire definitions and two scenes, where "A" includes luminaire g1 and "B" includes g1 and g2, and no scene item overrides a name. The present loops give g1 the list "A", "B" and g2 the list "B". The new method visits the scenes and keys in the same order and gives the same two lists. If the scene item with A's Id is named "Evening", both forms give g1 "Evening", "B", because the lookup still prefers the item's name and falls back to the definition's name.

The second case worth tracing is a document whose SceneDefinitions hold one scene with two luminaire settings but whose LuminaireDefinitions is null. The present condition fails and the map stays empty; the early return also hands back an empty map. With debug logging on, the diagnostics line for that document still reports one scene, zero definitions and two scene definition links. This is why I do not derive the link count from the finished map, tempting as it looks: the map would say zero there.

In the diagnostics block, three locals exist only to be passed once to the log call that follows, and they are declared in a different order from the one in which they are logged. Passing the expressions directly, in the order of the message placeholders, makes it easier to check each value against its name. The message text, the guard on FixtureDebugLoggingEnabled and the three values do not change. The counts only read the document, so evaluating the definition count before the link sum has no effect on either.

I keep the mapping as an instance method on the view model because it reads _sceneItems. Moving it into FixtureLoadState would force it to reach back through Owner for the same list, and a static version would need the list passed in without gaining anything here. I also have it return a fresh dictionary rather than fill the state. The dependency on the document is then plain at the call site, and the method has no side effect to keep track of.

The LumGuidToScenes field keeps its initializer even though the pass assigns the field. It is declared non-nullable, and without an initial value the constructor would leave it unset and draw a nullability warning. The price is one small empty dictionary per load, which the present code already pays, since it too replaces the initial one. I would rather accept that than loosen the declared type.

For the single source to be visible, the state class should say which fields depend on it. I group DocumentSource, TrackedFixtureElementIds, Items and PersistedDesignerDoc under a comment stating that the load relies on their initializers, and put the fields the load works out under a second comment. The two bounds maps stay between the groups with their explanation that they may be left null. Field order in this private class carries no meaning in C#, and names and types are untouched, so the query, which probably reads and fills these fields, needs no adjustment.

Nothing changes for callers. The scheduling code awaits LoadLightingFixturesIterationAsync with a load version and takes its outcome, and that signature stays. The new method is private, and the only thing it can clash with is another part of the same partial class; the name is specific enough that a conflict is unlikely, and a build would show one at once.

A test should pin the mapping first: a luminaire in two scenes gets both names in scene order, a matching scene item's name wins over the definition's name, and a scene without settings adds nothing. It should also cover an empty map for a missing document and for one without luminaire definitions. For the state, it is enough to check that a fresh instance has "designer" as its source, empty collections for tracked ids and items, and no persisted document. Both types are internal to the view model, so such checks probably have to go through a whole load with a stubbed Revit query.

@@ -33,8 +33,6 @@
         var state = new FixtureLoadState(this);
         var totalStopwatch = Stopwatch.StartNew();
         long revitQueryElapsedMs = 0;
-        state.DocumentSource = "designer";
-        state.TrackedFixtureElementIds = new HashSet<long>();
         // The designer document is read only when the view page's lazy value already exists, so a
         // load never forces that page to be created; in that case DesignerDoc stays null.
         state.DesignerDoc = _viewPageVm.IsValueCreated ? _viewPageVm.Value.Export.DesignerDocument : null;
@@ -46,30 +44,7 @@
         // True exactly when no in-memory designer document was found above, so the query can tell
         // the two cases apart.
         state.NeedsStoredDocumentLookup = state.DesignerDoc == null;
-        state.LumGuidToScenes = new Dictionary<Guid, List<string>>();
-        state.PersistedDesignerDoc = null;
-
-        if (state.DesignerDoc?.SceneDefinitions != null && state.DesignerDoc.LuminaireDefinitions != null)
-        {
-            foreach (WarpSceneDefinition scene in state.DesignerDoc.SceneDefinitions)
-            {
-                if (scene.IncludedLuminaireDefinitionSettings == null)
-                    continue;
-
-                // Prefers the display name of the scene item with the same Id and falls back to
-                // the definition's own name.
-                string sceneName = _sceneItems.FirstOrDefault(s => s.Id == scene.Id)?.Name ?? scene.Name;
-                foreach (Guid luminaireGuid in scene.IncludedLuminaireDefinitionSettings.Keys)
-                {
-                    // A luminaire gets one entry per scene that includes it: a GUID in scenes "A"
-                    // and "B" maps to ["A", "B"]. Within one scene a GUID appears once, because it
-                    // comes from dictionary keys.
-                    if (!state.LumGuidToScenes.TryGetValue(luminaireGuid, out var scenes))
-                        state.LumGuidToScenes[luminaireGuid] = scenes = new List<string>();
-                    scenes.Add(sceneName);
-                }
-            }
-        }
+        state.LumGuidToScenes = BuildSceneNamesByLuminaire(state.DesignerDoc);
 
         _logger.LogDebug("[Fixtures] Loading: sceneItems={SceneCount}, sceneMemberships={SceneMembershipCount}",
             _sceneItems.Count,
@@ -79,14 +54,12 @@
         state.FixtureDebugLoggingEnabled = _logger.IsEnabled(LogLevel.Debug);
         if (state.FixtureDebugLoggingEnabled && state.DesignerDoc?.SceneDefinitions != null)
         {
-            int sceneCount = state.DesignerDoc.SceneDefinitions.Count;
-            int sceneDefinitionLinkCount = state.DesignerDoc.SceneDefinitions.Sum(scene => scene.IncludedLuminaireDefinitionSettings?.Count ?? 0);
-            int definitionCount = state.DesignerDoc.LuminaireDefinitions?.Count ?? 0;
             _logger.LogDebug("[Fixtures] DesignerDoc diagnostics: scenes={SceneCount}, definitions={DefinitionCount}, sceneDefinitionLinks={SceneDefinitionLinkCount}",
-                sceneCount, definitionCount, sceneDefinitionLinkCount);
-        }
-
-        state.Items = new List<LightingFixtureItem>();
+                state.DesignerDoc.SceneDefinitions.Count,
+                state.DesignerDoc.LuminaireDefinitions?.Count ?? 0,
+                state.DesignerDoc.SceneDefinitions.Sum(scene => scene.IncludedLuminaireDefinitionSettings?.Count ?? 0));
+        }
+
         // True only when the preferences turn off the Revit scene and at least one scene item is a
         // Revit scene.
         state.IsRevitFakeScene = !_appearanceService.Preferences.UseRevitScene && _sceneItems.Any(s => s.IsRevitScene);
@@ -181,6 +154,38 @@
     }
 
     /// <summary>
+    /// Maps each luminaire GUID to the names of the scenes that include it. The map is empty when
+    /// there is no document or the document lacks scene or luminaire definitions.
+    /// </summary>
+    private Dictionary<Guid, List<string>> BuildSceneNamesByLuminaire(WarpDesignerDocument? designerDoc)
+    {
+        var sceneNamesByLuminaire = new Dictionary<Guid, List<string>>();
+        if (designerDoc?.SceneDefinitions == null || designerDoc.LuminaireDefinitions == null)
+            return sceneNamesByLuminaire;
+
+        foreach (WarpSceneDefinition scene in designerDoc.SceneDefinitions)
+        {
+            if (scene.IncludedLuminaireDefinitionSettings == null)
+                continue;
+
+            // Prefers the display name of the scene item with the same Id and falls back to the
+            // definition's own name.
+            string sceneName = _sceneItems.FirstOrDefault(s => s.Id == scene.Id)?.Name ?? scene.Name;
+            foreach (Guid luminaireGuid in scene.IncludedLuminaireDefinitionSettings.Keys)
+            {
+                // A luminaire gets one entry per scene that includes it: a GUID in scenes "A" and
+                // "B" maps to ["A", "B"]. Within one scene a GUID appears once, because it comes
+                // from dictionary keys.
+                if (!sceneNamesByLuminaire.TryGetValue(luminaireGuid, out var scenes))
+                    sceneNamesByLuminaire[luminaireGuid] = scenes = new List<string>();
+                scenes.Add(sceneName);
+            }
+        }
+
+        return sceneNamesByLuminaire;
+    }
+
+    /// <summary>
     /// State shared between a fixture load and its query on the Revit thread.
     /// </summary>
     private sealed partial class FixtureLoadState
@@ -205,19 +210,22 @@
         public int FamilyCount;
         public int PreviewCount;
         public int PhotometryCheckCount;
+        // Starting values of every pass: the load relies on these initializers and does not assign
+        // the fields itself.
         public string DocumentSource = "designer";
+        public HashSet<long> TrackedFixtureElementIds = new HashSet<long>();
+        public List<LightingFixtureItem> Items = new List<LightingFixtureItem>();
+        public WarpDesignerDocument? PersistedDesignerDoc;
         /// <summary>
         /// Left null when the query produces no bounds data; the commit step swaps in empty maps.
         /// </summary>
         public Dictionary<long, LightingFixtureViewBoundsCount>? LoadViewBounds;
         public Dictionary<Guid, LightingFixtureViewBoundsCount>? LoadVisualViewBounds;
-        public HashSet<long> TrackedFixtureElementIds = new HashSet<long>();
+        // Inputs that the load works out before the query runs.
         public WarpDesignerDocument? DesignerDoc;
         public bool NeedsStoredDocumentLookup;
         public Dictionary<Guid, List<string>> LumGuidToScenes = new Dictionary<Guid, List<string>>();
-        public WarpDesignerDocument? PersistedDesignerDoc;
         public bool FixtureDebugLoggingEnabled;
-        public List<LightingFixtureItem> Items = new List<LightingFixtureItem>();
         public bool IsRevitFakeScene;
     }
 }
